When the design drawing cannot be stored and no path comes back, the materials section of the report still prints a drawing cell containing an image with an empty source. The reader gets a broken picture, and that dead cell keeps half of a two-column table while the materials and the foundation block are squeezed into the other cell.

In that case the drawing cell should go. The materials should take the first cell, and the foundation block, when the model has concrete blocks, the cell beside them. Reports that do have a drawing must come out exactly as today.

BuildAsync does everything in one pass today. It draws the connection, saves the drawing, opens the table, writes the image cell, and then writes a second cell with the materials and possibly the foundation block. The result of the save is coalesced to an empty string, and the next thing that happens to it is a call to WriteImg inside a fixed cell. Nothing between those two points asks whether there is a picture to show.

The comment above the save says so openly: the img tag is written with an empty source instead of the cell being dropped. Continuing after a failed save is right, because the materials list is useful without a picture. What is wrong is that the layout still behaves as if the picture were there.

The cost is more than a broken image icon. The table has one row, and the cell on the left is asked for a 250 by 250 image that does not exist. Meanwhile the right cell carries two nested sections stacked on top of each other whenever the model has concrete blocks. The space the drawing gives up is what the second section could use.

So I want two layouts. With a drawing, the present one stays: image on the left, the other sections on the right. Without a drawing, the materials move into the first cell and the foundation block gets a cell of its own beside them. If there are no concrete blocks either, the table has a single cell with the materials, which is the honest result when there is only one part to show.

A smaller remedy would be to wrap the image cell in a condition and leave the rest alone. That removes the broken picture, but it leaves both sections stacked in one cell with nothing beside them. Another is to print some placeholder text in the image cell. That needs a translated string, and I do not know of a suitable resource, so I would be inventing wording for a report that goes out in several languages. Neither is as good as using the freed cell.

Returning an empty string when the save yields nothing is also out. The header comment is explicit that a failed save still yields the table, and losing the materials list because of a picture would be a worse report than the one we have now.

The obstacle to two layouts is the way the method mixes collecting with writing. The image cell goes into the StringBuilder before the materials section even exists, and the sections are awaited inside the arguments of AppendFormat. Adding a second arrangement on top of that would duplicate the awaits in every branch. I prefer to gather the parts first and write them afterwards: BuildAsync obtains the image path, the materials markup and, where it applies, the foundation markup, then hands them to WriteTable, which only decides where each part goes.

That gives a few private methods with plain jobs. SaveDrawingAsync holds the request and the save, and still turns a null path into an empty string. CreateMaterialsSection keeps the fastener collection and the filtered materials as they are. CreateFoundationBlockSection builds the foundation section with the same arguments. The order of the asynchronous work does not change: drawing first, then materials, then foundation block.

One detail does shift. At present the foundation section is constructed for every model and simply left unused when there are no concrete blocks. Once construction sits in its own method, BuildAsync calls it only when ConcreteBlocks has an entry. The constructor is handed only data and a resource provider, so skipping it is probably invisible, and it spares building an object nobody reads.

I pass hasFoundation to WriteTable as a separate flag instead of testing whether the foundation markup is empty. If a model has concrete blocks but the section returns an empty string, the present code still writes the leading line break before the materials. Deciding by the markup would drop that break and alter a report that has a drawing. The flag keeps the decision tied to the model, as it is now.

Take an example with a path of "img/a.png", materials markup "M" and foundation markup "F". The present lines write one cell with the image and then "<td><br/>MF</td>". The new lines write the same two cells, because the branch with a drawing uses the same WriteImg arguments and the same two format strings. Without concrete blocks the second cell is "<td>M</td>" in both. There the foundation string is passed as a surplus format argument, which AppendFormat ignores.

Now let the save return null with the same two sections. The present lines write a cell around WriteImg with an empty path, followed by "<td><br/>MF</td>". The new lines write "<td>M</td>" and then "<td>F</td>", with no image tag at all. The line break is dropped here on purpose, since it only makes sense in the stacked cell. With no concrete blocks, the row holds just "<td>M</td>". An empty string returned by the storage service is treated like null, since both reach WriteTable as a zero-length path.

An exception from the image provider or from the storage service still leaves BuildAsync as it does today, and so does cancellation. I do not want to catch either here: the case in question is a save that reports no path, and swallowing a cancelled token would be a different and worse behaviour. How the two cells line up vertically without a drawing depends on the stylesheet behind the nogrid class, which still has to be checked in a rendered report.

A test should pin four combinations: path or no path, with and without concrete blocks. With a path, the whole string should equal what is produced now, including the explicit "\r\n" after each cell. Without one, it should contain no img tag, and the materials should come before the foundation block in separate cells. The header comment must change too, because it promises a two-cell table in every case, and it also places the line break between the two sections when the markup puts it ahead of both.

@@ -1,10 +1,11 @@
 /*
- * Builds a one-row, two-cell table with the "nogrid" class. The left cell holds the connection
- * drawing from the standard viewport, sized 250 by 250. The right cell holds the nested materials
- * section. When the model has concrete blocks, it also holds the nested foundation block section
- * after a line break. Fasteners are collected from every connector in the model, and the materials
- * list is filtered before it reaches the Materials section. The image is drawn and saved as in
- * DesignImage, but a failed save still yields the table.
+ * Builds a one-row table with the "nogrid" class. The left cell holds the connection drawing from
+ * the standard viewport, sized 250 by 250. The right cell holds the nested materials section,
+ * followed by the nested foundation block section when the model has concrete blocks. If saving the
+ * drawing yields no path, its cell is left out: the materials take the first cell and the
+ * foundation block section, if any, the cell beside them. Fasteners are collected from every
+ * connector in the model, and the materials list is filtered before it reaches the Materials
+ * section. The image is drawn and saved as in DesignImage.
  */
 using PrideZa.Connections.Report.Converters;
 using PrideZa.Connections.Report.Helpers;
@@ -65,6 +66,20 @@
 
     public async Task<string> BuildAsync(CancellationToken cancellationToken)
     {
+        string imagePath = await this.SaveDrawingAsync(cancellationToken);
+        string materialsHtml = await this.CreateMaterialsSection().BuildAsync(cancellationToken);
+
+        bool hasFoundation = this.connectionModel.ConcreteBlocks.Any();
+        string foundationHtml = hasFoundation
+            ? await this.CreateFoundationBlockSection().BuildAsync(cancellationToken)
+            : string.Empty;
+
+        return WriteTable(imagePath, materialsHtml, foundationHtml, hasFoundation);
+    }
+
+    // Returns the path of the saved drawing, or an empty string when there is none.
+    private async Task<string> SaveDrawingAsync(CancellationToken cancellationToken)
+    {
         var strategy = this.viewportSettingsStrategyFactory.Create(this.viewportSettings);
         var request = new DesignImageRequest(
             this.viewportSettings.Name,
@@ -72,33 +87,32 @@
             strategy,
             new ConnectionDrawingSetup()
         );
-        // A null path from SaveImage becomes an empty string. The img tag is then written with an
-        // empty source instead of the cell being dropped.
+        // A null path from SaveImage becomes an empty string. WriteTable then leaves the drawing
+        // cell out.
         string imagePath =
             this.imageStorageService.SaveImage(
                 request,
                 await this.imageProvider.GetDesignImageAsync(request, cancellationToken)
             ) ?? string.Empty;
 
-        StringBuilder sb = new StringBuilder();
+        return imagePath;
+    }
 
-        sb.AppendLine($"<table class=\"nogrid\">");
-        sb.AppendLine("<tr>");
-        // AppendFormat adds no line break, so "\r\n" is written explicitly to match the AppendLine
-        // calls around it.
-        sb.AppendFormat("<td>{0}</td>\r\n", ProtocolHelpers.WriteImg(imagePath, "", "", "250", "250"));
-
+    private Materials CreateMaterialsSection()
+    {
         // Fasteners come from all connectors in the model, not only from those tied to the listed
         // materials.
         IList<FastenerDto> fasteners = FastenerHelper.GetFasteners(connectionModel.AllConnectors.Values);
         // WithoutUnusedConcrete receives a new object constructed from connectionModel
         // (target-typed new). The result, not the raw materials, is what the table shows.
         var filteredMaterials = ReportMaterialFilter.WithoutUnusedConcrete(materials, new(connectionModel));
-        var materialsSection = new Materials(connectionChecksResourceProvider, filteredMaterials, fasteners, SectionType.Nested);
+        return new Materials(connectionChecksResourceProvider, filteredMaterials, fasteners, SectionType.Nested);
+    }
 
-        // The foundation block section is always constructed, but its BuildAsync runs only in the
-        // concrete-blocks branch.
-        var foundationBlockSection = new FoundationBlock(
+    // Called only when the model has concrete blocks.
+    private FoundationBlock CreateFoundationBlockSection()
+    {
+        return new FoundationBlock(
             this.cultureInfo,
             this.connectionModel,
             this.boltAssemblies,
@@ -106,20 +120,39 @@
             connectionChecksResourceProvider,
             SectionType.Nested
         );
+    }
 
-        if (connectionModel.ConcreteBlocks.Any())
+    private static string WriteTable(
+        string imagePath,
+        string materialsHtml,
+        string foundationHtml,
+        bool hasFoundation
+    )
+    {
+        StringBuilder sb = new StringBuilder();
+
+        sb.AppendLine($"<table class=\"nogrid\">");
+        sb.AppendLine("<tr>");
+        // AppendFormat adds no line break, so "\r\n" is written explicitly to match the AppendLine
+        // calls around it.
+        if (imagePath.Length == 0)
         {
-            // The format arguments are evaluated left to right, so materials is awaited before the
-            // foundation block. Both outputs land in one cell after a line break.
-            sb.AppendFormat(
-                "<td><br/>{0}{1}</td>\r\n",
-                await materialsSection.BuildAsync(cancellationToken),
-                await foundationBlockSection.BuildAsync(cancellationToken)
-            );
+            // Without a drawing, each section gets a cell of its own.
+            sb.AppendFormat("<td>{0}</td>\r\n", materialsHtml);
+            if (hasFoundation)
+            {
+                sb.AppendFormat("<td>{0}</td>\r\n", foundationHtml);
+            }
         }
         else
         {
-            sb.AppendFormat("<td>{0}</td>\r\n", await materialsSection.BuildAsync(cancellationToken));
+            sb.AppendFormat("<td>{0}</td>\r\n", ProtocolHelpers.WriteImg(imagePath, "", "", "250", "250"));
+            // With a foundation block, both sections land in the right cell after a line break.
+            sb.AppendFormat(
+                hasFoundation ? "<td><br/>{0}{1}</td>\r\n" : "<td>{0}</td>\r\n",
+                materialsHtml,
+                foundationHtml
+            );
         }
 
         sb.AppendLine("</tr>");
